A deposit holds its total amount as well as the cash part and the bill part, but nothing ties the three together. A caller that fills in 500000 with only 300000 cash gets no sign that 200000 is unaccounted for, and each screen has to redo the sum itself to find out. Let a deposit report the sum of its cash and bill parts, how far the deposit amount is from that sum, in either direction, and whether the two agree. This is for reading only: the stored amounts must stay exactly as callers set them.

The deposit amount is an independent value. The comment above its getter says so directly: it is stored on its own, is not computed from the cash and bill parts, and the three agree only if the caller keeps them in step. The getters for DepositAmount, DepositAmountCash and DepositAmountBill each hand back their own field, so a mismatch passes silently. That is the gap: the class holds everything needed to notice the disagreement and gives no way to ask about it.

The most tempting alternative is to make DepositAmount the sum of the two parts, or to have the part setters update it. I reject that. IODepositData parses DepositAmount from a database row and assigns it, and it also writes the cash and bill parts into its SQL as separate columns. If the total became derived, a saved record whose parts do not add up would quietly load with a different amount. Throwing from a setter is no better, because the values are assigned one after another and the object is naturally out of step until the last one arrives.

So I add three get-only properties beside the bill part. DepositAmountPartsTotal adds cash and bill, DepositAmountDifference subtracts that total from DepositAmount, and IsDepositAmountMatched is true when the difference is zero. Each builds on the one before, so the sum is defined in a single place. None of them has a backing field, so there is no fourth value that could itself fall out of step, and an answer read after the last assignment always reflects the current amounts.

Take the example already in the comment: an amount of 500000, cash of 300000 and a bill of 200000. Today a caller reads back those three numbers and must do the addition itself. With the new properties the parts total is 500000, the difference is 0 and the match is true. If the bill part is left at 0, today's getters still return 500000, 300000 and 0 without comment, whereas the new ones give a parts total of 300000, a difference of 200000 and a match of false.

The sign of the difference needs to be settled and written down, since a screen may want to say which side is short. I take the amount minus the parts, so a positive value means that part of the deposit has no cash or bill behind it, and a negative one means the parts exceed the amount. An amount of 500000 against cash of 400000 and a bill of 200000 therefore gives -100000. With all three at zero the difference is 0 and the match is true, which is the right reading for a deposit with nothing in it.

One case deserves care: a record that carries an amount but no breakdown at all, with both parts at zero. It reports the whole amount as the difference and does not match. That is arithmetically honest, and I would rather leave it to the caller to decide whether such a record is acceptable than build an exception into the class. The comparison also covers only the amount, cash and bill. Whether any screen expects fees or adjustments to be counted in the deposit amount still has to be checked before it relies on the match.

Existing callers should be unaffected. The three existing properties keep their names, types and accessors, and the SQL in IODepositData names the columns it writes, so the new values probably never reach the database. If some form binds a grid directly to this type with generated columns, extra columns could appear there, which is worth a quick check. I also extend the comment on DepositAmount and add short ones on the cash and bill parts, so that a reader at any of the three amounts learns where the comparison lives.

A test should pin down the matching case, a positive difference, a negative difference and all zeros. It should also change one part after a first read and confirm that the answers follow, and confirm that reading any of the new properties leaves the amount, the cash and the bill as they were set.

@@ -152,7 +152,8 @@
         {
             // DepositAmount is stored on its own and is not computed from the cash and bill parts;
             // for example, cash 300000 plus bill 200000 matches an amount of 500000 only if the
-            // caller keeps them in step.
+            // caller keeps them in step. DepositAmountDifference and IsDepositAmountMatched tell
+            // whether they are.
             get
             {
                 return m_DepositAmount;
@@ -174,6 +175,7 @@
         /// <param name="value">入金金額（現金）</param>
         public Int64 DepositAmountCash
         {
+            // The cash part counts toward DepositAmountPartsTotal.
             get
             {
                 return m_DepositAmountCash;
@@ -195,6 +197,7 @@
         /// <param name="value">入金金額（手形）</param>
         public Int64 DepositAmountBill
         {
+            // The bill part counts toward DepositAmountPartsTotal.
             get
             {
                 return m_DepositAmountBill;
@@ -202,6 +205,44 @@
             set
             {
                 m_DepositAmountBill = value;
+            }
+        }
+
+        /// <summary>
+        /// 入金金額内訳合計（現金＋手形）
+        /// </summary>
+        /// <remarks></remarks>
+        public Int64 DepositAmountPartsTotal
+        {
+            get
+            {
+                return m_DepositAmountCash + m_DepositAmountBill;
+            }
+        }
+
+        /// <summary>
+        /// 入金金額と内訳合計の差額
+        /// </summary>
+        /// <remarks></remarks>
+        public Int64 DepositAmountDifference
+        {
+            // Positive when the cash and bill parts fall short of DepositAmount, negative when
+            // they exceed it.
+            get
+            {
+                return m_DepositAmount - DepositAmountPartsTotal;
+            }
+        }
+
+        /// <summary>
+        /// 入金金額と内訳合計の一致
+        /// </summary>
+        /// <remarks></remarks>
+        public bool IsDepositAmountMatched
+        {
+            get
+            {
+                return DepositAmountDifference == 0;
             }
         }
 
